Changing the microphone settings on a window recorder always ends any recording in progress and restarts the core recorder. This happens even when the new values are the same as the old ones, and even when no target is set. In that case, after a reset, the core recorder is run again although nothing should be recording. Settings changes should take effect only when they change what gets captured, and without a target they should just be stored for the next target. Callers also need a way to read back the current microphone settings.

Right now `SetMicSettings` does four things unconditionally. It overwrites `_isMicEnabled` and `_micDeviceId`, calls `StopRecording()`, calls `_recorder.Stop()`, and then calls `_recorder.Run(_isMicEnabled, _micDeviceId)`. The comment explains why: the core recorder only learns about the microphone through `Run`, so a restart is how new values reach it. That reasoning holds when something actually changes and a target is set. It does not hold in the other cases.

The first problem is the case without a target. `ResetTarget` stops the recording, calls `_recorder.Stop()` and clears `_target`. It never tells the core recorder to forget the target it was given through `SetRecordingTarget`. If a caller changes the microphone afterwards, `SetMicSettings` calls `_recorder.Run` again. The core is then running while `HasTarget` is false, probably still aimed at the old handle. `SetTarget` already runs the core recorder with `_isMicEnabled` and `_micDeviceId` after setting the new target. So storing the values is all that is needed while no target exists.

The second problem is the redundant call. The hybrid recorder forwards its own `SetMicSettings(enabled, deviceId)` straight to this class. The program therefore probably pushes settings down whenever its own settings are touched, not only when they differ. Each such call made during a recording currently sets `RecordingStatus` to `Stopped` and ends the file being written. A user who reapplies unchanged settings loses the running recording for nothing.

I will compare the incoming values with the stored ones before overwriting them, and keep the result. The core recorder must capture something different if the enabled flag differs, or if the microphone is on and the device id differs. When the microphone is off both before and after, a new device id alone should not force a restart. It will probably be ignored by `Run` while the microphone is disabled, and it is still stored so that a later enable uses it. Device ids are compared with `string.Equals` and `StringComparison.Ordinal`. They are opaque identifiers, so culture or case folding would be wrong. `string.Equals` also handles a null id on either side.

The order inside `SetMicSettings` then becomes the following. First, compute whether a restart is needed against the old values. Second, store the new values. Third, return if there is no target. Fourth, return if no restart is needed. Otherwise, run the same stop, stop and run sequence as today. Storing first in every case keeps the stored settings equal to the last call. This matters for `SetTarget` and for the new getters. I considered moving the restart into `SetTarget` only, or tracking a "dirty" flag that `SetTarget` consumes. `SetTarget` already passes the stored fields to `Run` every time, so a flag would add state without changing anything.

For reading the settings back, I expose two read-only properties, `IsMicEnabled` and `MicDeviceId`, that return the stored fields. They go in their own region next to the target properties rather than inside the `IRecorder` regions. They are not part of that interface, and changing the interface would affect the sibling recorders. The hybrid and facade classes currently keep their own copies of these values. The properties let them compare against what this recorder actually holds. Nothing existing is renamed or removed, and the constructor keeps its signature, so `new WindowRecorder(target, WindowRecMode.Screen, ...)` still compiles as before.

Comments need to follow the behavior. The one in `SetMicSettings` currently says any recording is ended and the core recorder is restarted. That is no longer always true, so it has to describe the no-target and unchanged cases. The comment in `SetTarget` should say that it hands the stored microphone settings to the core recorder, including values set while no target existed, since that is now the path by which they take effect. The fields also get a short note saying they are kept even without a target.

Some examples with stored values enabled true and id "mic-1", a target set, and a recording started. Calling `SetMicSettings(true, "mic-1")` today sets the status to stopped, stops the core and runs it again. Afterwards, nothing happens and the recording continues. Calling `SetMicSettings(true, "mic-2")` behaves the same as today in both versions: the recording ends and the core restarts with "mic-2". With stored values false and "mic-1", calling `SetMicSettings(false, "mic-2")` today restarts the core. Afterwards it stores "mic-2" and does nothing else, and `MicDeviceId` returns "mic-2".

After `ResetTarget`, `SetMicSettings(true, "mic-3")` today runs the core recorder with no target on the facade side. Afterwards it only stores the values. The next `SetTarget` then runs the core with true and "mic-3". Nothing in `StopRecording` or `StartRecording` changes, and the exceptions they throw stay the same.

Tests should pin down a few things. A recording in progress keeps `RecordingStatus` unchanged when identical settings are applied. A change of the enabled flag, or of the id while enabled, still leaves the status stopped. Changing only the id while disabled leaves the status alone but updates `MicDeviceId`. Settings applied without a target are visible through the getters and reach the core recorder on the next `SetTarget`. That last check probably needs a fake or spy for the core recorder's `Run`.

@@ -20,6 +20,10 @@
 
         private readonly ILog _log;
         private readonly WindowRecMode _recMode;
+        /// <summary>
+        /// The microphone settings last given. They are kept even while no target is set;
+        /// SetTarget hands them to the core recorder when it runs it.
+        /// </summary>
         private bool _isMicEnabled;
         private string _micDeviceId;
 
@@ -76,6 +80,26 @@
 
         #endregion
 
+        #region Microphone Settings
+
+        /// <summary>
+        /// Whether the microphone is recorded, as last given at construction or to SetMicSettings.
+        /// </summary>
+        public bool IsMicEnabled
+        {
+            get { return _isMicEnabled; }
+        }
+
+        /// <summary>
+        /// The microphone device id last given, kept even while the microphone is disabled.
+        /// </summary>
+        public string MicDeviceId
+        {
+            get { return _micDeviceId; }
+        }
+
+        #endregion
+
         #region IRecorder Members
 
         public RecordingStatus RecordingStatus { get; private set; }
@@ -93,7 +117,8 @@
         public bool SetTarget(IWindowProcessIdentity targetIdentity)
         {
             // Any previous target and recording are cleared first, so repeated calls are fine; the
-            // result is always true.
+            // result is always true. The core recorder runs with the stored microphone settings,
+            // including any given while no target was set.
             ResetTarget();
 
             _target = new WindowRecordTarget(targetIdentity.WindowHandle, _recMode);
@@ -179,15 +204,32 @@
 
         public void SetMicSettings(bool enabled, string deviceId)
         {
+            var needsRestart = !IsSameMicSettings(enabled, deviceId);
             _isMicEnabled = enabled;
             _micDeviceId = deviceId;
-            // Microphone settings reach the core recorder through Run, so any recording is ended
-            // and the core recorder is stopped and run again with the new values.
+            // Microphone settings reach the core recorder through Run. Without a target the values
+            // are only stored, and SetTarget passes them on when it runs the core recorder.
+            if (!HasTarget)
+                return;
+            // With a target, any recording is ended and the core recorder is stopped and run again
+            // with the new values, unless they do not change what the core recorder captures.
+            if (!needsRestart)
+                return;
             StopRecording();
             _recorder.Stop();
             _recorder.Run(_isMicEnabled,_micDeviceId);
         }
 
+        private bool IsSameMicSettings(bool enabled, string deviceId)
+        {
+            if (enabled != _isMicEnabled)
+                return false;
+            // With the microphone off the device id is not used, so a new id alone changes nothing.
+            if (!enabled)
+                return true;
+            return string.Equals(deviceId, _micDeviceId, StringComparison.Ordinal);
+        }
+
         #endregion
     }
 }
